LocalServer's background job handling needs a rework. The worker thread never ends, so it outlives the server component, and it polls every millisecond even when idle. On the main thread, all finished callbacks run in one frame, so a burst of structure requests can cause a hitch. If one callback throws, the whole batch is repeated every frame and later callbacks never run.

The worker should end with the server, dropping pending work, and cost nothing while idle. Main-thread callbacks should keep their order, be spread over frames when slow, and never run twice.

The class has two hand-off points. Callers put jobs in works, the thread running _thread takes them out, and a job that needs Unity puts a callback in dones for Update to run. GetStructureData goes through both. The division is sound and I want to keep it. What is weak is how each side consumes its collection, and what happens to the thread when the component goes away.

The worker is the clearest problem. _thread is a while (true) loop with no exit, and Start creates the thread anonymously and starts it without marking it as background. A foreground .NET thread counts towards keeping a process alive, and this one holds a reference to the component through its delegate. Destroying the component stops Update but does nothing to the loop. Since GamePrefabs attaches the server with AddComponent, each time that happens again another immortal thread joins the earlier ones.

The idle path is wasteful too. When works is empty the loop sleeps for 1 ms and looks again, so a server with nothing to do still wakes over and over, taking the lock each time. The sleep also puts a small delay in front of any job that arrives during it. A thread that has nothing to do should be blocked until somebody gives it something.

On the main thread, Update takes lock(dones), runs every callback in a foreach, and calls Clear after the loop. The position of that Clear matters. If a callback throws, the exception leaves the method, the lock is released, and Clear never runs. The list is intact on the next frame, and the foreach starts again from the first entry.

Take three callbacks A, B and C, where B always throws. Under the present lines the first frame runs A and then fails in B. The second frame runs A again and fails in B again, and so on for as long as the component lives. C never runs, and A, which might be a Structure.CreateArea call, is repeated every frame. With the new lines the first frame runs A, removes B and fails in it, and the second frame runs C. Each one is started exactly once.

That result comes from taking a callback out of the queue before invoking it. I prefer this to catching the exception around the call. A catch would force me to decide how to report the failure, while letting it escape Update leaves the reporting as it is today. The only cost is that the callbacks behind a failing one wait one frame, which is harmless for work that is already asynchronous.

Dequeuing one at a time also lets the callback run with the lock free. Today the worker blocks on dones for as long as the main thread is building areas, and a callback that adds to dones changes the list inside the foreach and makes it throw. Copying the list and clearing it up front would solve both, but it would lose the tail of the batch whenever a callback threw, and it would give no natural place to stop partway. A Queue fits better than a List here, and works is already one.

Stopping partway is what the frame limit needs. Update currently runs everything it finds, however long that takes, and area creation is probably not cheap. I give each Update a limit of 4 ms, checked after every callback, with the rest left in the queue for the next frame. The check comes after the call, in a do-while, so at least one callback runs per frame even when a single one is slower than the limit. Otherwise slow work could starve.

As an example, suppose five callbacks of 3 ms each are waiting. The present loop runs all five in one frame, about 15 ms. With the limit, the first ends at 3 ms, which is below 4, so a second runs and ends at 6 ms, and the loop stops. The next frame runs two more and the third frame runs the last. Order is first in, first out throughout. When the callbacks are quick, they all still finish in a single Update, as they do now.

For measuring I use Stopwatch and not Unity's realtime clock, because that clock is a float and its resolution gets coarse in long sessions, close to the size of the limit itself. I import Stopwatch through an alias, since bringing in the whole System.Diagnostics namespace would make the name Debug ambiguous with Unity's for whoever uses it here next. Reset followed by Start avoids relying on the newer Restart method, which an older runtime profile may not have.

For the worker, Monitor.Wait on works replaces the sleep, and GetStructureData pulses after its Enqueue inside the same lock. The wait sits in a loop that rechecks the count and the stop flag, so a wake-up without work is harmless. Requests made before Start has run are safe as well: their pulse reaches nobody, but the worker checks the count before it ever waits, so it finds them immediately. An AutoResetEvent would also work, but it adds a second object to keep consistent with a lock that already exists.

Shutdown belongs in OnDestroy. It sets the flag, empties works and pulses, all under lock(works), so the worker cannot miss the signal between its check and its wait. I do not join the thread, because that could stall the main thread on whatever job is in progress. Such a job finishes and may still post to dones after it has been cleared, but Update no longer runs for a destroyed component, so nothing comes of it. Marking the thread as background covers a process exit in which OnDestroy is not reached. If GameServer has an OnDestroy of its own, this one would hide it, so that still has to be checked.

Callers keep the same signatures, and the field in TiledMapData and the AddComponent line need no change. What they can notice is timing: several requested areas may now appear over consecutive frames instead of together. The request already travels through another thread before anything is built, so no caller can rightly depend on the exact frame. Dropping pending work on destruction loses nothing real, because those callbacks have no Update left to run them today either.

Tests should pin down the failing callback in the middle of a batch, with each neighbour run once and in order. They should also check that one callback slower than the limit still runs, that the one behind it waits for the next frame, and that a callback may queue another. For the worker, the useful cases are a request made before Start, a request arriving after a long idle period, and the thread ending after the component is destroyed both while it waits and while it is inside a job.

@@ -1,7 +1,8 @@
 /*
  * Local GameServer that moves work off Unity's main thread. A worker thread started in Start
- * drains the works queue, and work that must touch Unity runs later from Update through the dones
- * list. GetStructureData uses this two-step path: it queues a job whose only effect is to schedule
+ * drains the works queue until OnDestroy stops it, and work that must touch Unity runs later from
+ * Update through the dones queue, a few milliseconds' worth per frame. GetStructureData uses this
+ * two-step path: it queues a job whose only effect is to schedule
  * Structure.CreateArea for the main thread. GetAStarData instead runs pathfinding through Loom and
  * posts a follow-up back to the main thread. Both collections are shared between threads and are
  * touched only under their own locks.
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Threading;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Keplerth
 {
@@ -22,32 +24,63 @@
         public delegate void WorkFunc();
         /// <summary>
         /// Filled by callers and emptied by the worker thread, always under lock(works).
+        /// Every enqueue must also pulse works, because the worker waits on it while the queue is
+        /// empty.
         /// </summary>
         private Queue<WorkFunc> works = new Queue<WorkFunc>();//工作进程队列
         /// <summary>
-        /// Filled by worker jobs and run then cleared in Update on the main thread, always under
-        /// lock(dones).
-        /// </summary>
-        private List<WorkFunc> dones = new List<WorkFunc>();//完成队列（更新在主线程执行）
+        /// Filled by worker jobs and taken out one at a time by Update on the main thread, always
+        /// under lock(dones). The callbacks themselves run outside the lock.
+        /// </summary>
+        private Queue<WorkFunc> dones = new Queue<WorkFunc>();//完成队列（更新在主线程执行）
+        /// <summary>
+        /// Once one Update has spent this long, the remaining callbacks wait for the next frame.
+        /// </summary>
+        private const long MaxFrameMilliseconds = 4;//每帧执行回调的时间上限（毫秒）
+        /// <summary>
+        /// Measures the time Update has spent on callbacks in the current frame.
+        /// </summary>
+        private Stopwatch frameWatch = new Stopwatch();//每帧计时
+        /// <summary>
+        /// Set once by OnDestroy to end the worker thread, read and written under lock(works).
+        /// </summary>
+        private bool stopping = false;//停止标记
 
         void Start()
         {
             // Starts the single worker thread, so queued jobs run one at a time in FIFO order.
-            new Thread(new ThreadStart(_thread)).Start();
+            // As a background thread it never keeps the process alive by itself.
+            Thread worker = new Thread(new ThreadStart(_thread));
+            worker.IsBackground = true;
+            worker.Start();
         }
 
         void Update()
         {
-            // Callbacks run while the lock is held, so a callback must not add to dones itself,
-            // because changing the list inside the foreach throws.
-            lock (dones)
-            {
-                foreach (var func in dones)
-                {
-                    func();//执行启动
-                }
-                dones.Clear();//清除已开启的线程函数
-            }
+            // Each callback leaves the queue before it runs, so one that throws is not run again
+            // and the ones behind it continue in the next frame. When any are waiting, at least
+            // one runs per frame, however long it takes.
+            frameWatch.Reset();
+            frameWatch.Start();
+            do
+            {
+                WorkFunc func = null;
+                lock (dones)
+                {
+                    if (dones.Count > 0)
+                    {
+                        func = dones.Dequeue();//取出并且删除
+                    }
+                }
+
+                if (func == null)
+                {
+                    return;
+                }
+                // The lock is free here, so a callback may queue further callbacks itself.
+                func();//执行启动
+            }
+            while (frameWatch.ElapsedMilliseconds < MaxFrameMilliseconds);
         }
 
         private void _thread()
@@ -55,24 +88,24 @@
             while (true)
             {
                 WorkFunc work = null;
-                // The lock covers only the dequeue, so the job runs unlocked and other threads can
-                // keep enqueuing meanwhile.
+                // The lock covers only the wait and the dequeue, so the job runs unlocked and other
+                // threads can keep enqueuing meanwhile.
                 lock (works)
                 {
-                    if(works.Count > 0)
-                    {
-                        work = works.Dequeue();//取出并且删除
-                    }
-                }
-
-                if (work != null)
-                {
-                    work();//运行线程
-                }
-                else{
-                    // With nothing queued, the loop sleeps 1 ms instead of spinning.
-                    Thread.Sleep(1);//休眠
-                }
+                    // With nothing queued, Wait releases the lock and sleeps until a pulse. The
+                    // condition is checked again after every wake-up.
+                    while (works.Count == 0 && !stopping)
+                    {
+                        Monitor.Wait(works);//等待新任务
+                    }
+                    if (stopping)
+                    {
+                        return;//服务器已销毁，结束线程
+                    }
+                    work = works.Dequeue();//取出并且删除
+                }
+
+                work();//运行线程
             }
         }
 
@@ -147,7 +180,7 @@
             {
                 lock (dones)
                 {
-                    dones.Add(() =>
+                    dones.Enqueue(() =>
                     {
                         Structure.CreateArea(playerBaseX, playerBaseY);
                     });
@@ -156,6 +189,7 @@
             lock (works)
             {
                 works.Enqueue(work);
+                Monitor.Pulse(works);//唤醒工作线程
             }
         }
         /// <summary>
@@ -173,5 +207,24 @@
         public override void SaveData()
         {
         }
+
+        /// <summary>
+        /// 停止工作线程，清空未执行的任务
+        /// </summary>
+        void OnDestroy()
+        {
+            // A job already running finishes on its own, and the worker sees the flag right after
+            // it. The pulse wakes the worker when it is waiting on an empty queue.
+            lock (works)
+            {
+                stopping = true;
+                works.Clear();
+                Monitor.Pulse(works);
+            }
+            lock (dones)
+            {
+                dones.Clear();
+            }
+        }
     }
 }
